A key command ignores any number after it, so "space 3" presses space only once, and a script that steps through a menu needs one line per press. A key name followed by a number should press that key that many times, one frame per press.

In Run, the first word is the command and the rest is the argument, and the argument is already parsed as an invariant-culture float into number, with numeric saying whether that worked. Only touch and wait use it. The default branch turns the command into a KeyCode, calls Input.PressKey once and breaks, and then the single Engine.Frame after the switch runs. So "Right 3" today presses Right once and runs one frame; the 3 is silently dropped. Moving a highlight down a list or skipping several dialogue lines therefore takes one command per step.

The wait branch already shows how to do repeated frames: it loops down to 1, running Engine.Frame and returning false as soon as Engine.QuitRequested is set, and leaves the last frame to the shared call after the switch. I follow the same shape for keys. Each pass of the loop presses the key and runs a frame, and after the loop one final PressKey is left for the shared frame. Pressing all of them before a single frame would not work, because a key press probably only counts for the frame that follows it, so N presses need N frames. A key with a quit action can end the game mid-run, and the quit check inside the loop covers that, as it does in wait.

Edge cases: with no number, or with an argument that is not a number, the count is 1, so "space" and "space abc" behave exactly as now. The count is rounded like the wait count. Zero or a negative count skips the loop and still presses once, so a bad count never means doing nothing. Unknown key names are rejected before any of this, whatever follows them. The comment saying every other command gets exactly one frame becomes false for repeated keys, so it has to be corrected. A test should check that "space 3" runs three frames with one press each, that "space" is unchanged, and that a quitting key stops the repeats.

For example, "Down 2" currently gives one press and one frame. With the change it gives a press and a frame inside the loop, then a press and the shared frame. "Down 0.4" rounds to 0 and presses once.

@@ -69,10 +69,20 @@
                     Console.WriteLine("Unknown command: " + line);
                     return true;
                 }
+                // A number after the key repeats it, and each press gets its own frame: "space 3"
+                // presses space three times over three frames. A count below 2, or no number,
+                // presses once. The last press is completed by the frame after the switch.
+                for (int presses = numeric ? (int)Math.Round(number) : 1; presses > 1; presses--)
+                {
+                    Input.PressKey(key);
+                    Engine.Frame();
+                    if (Engine.QuitRequested) return false;
+                }
                 Input.PressKey(key);
                 break;
         }
-        // Every other command, key presses included, is followed by exactly one frame.
+        // Every other command is followed by exactly one more frame. For a repeated key this is
+        // the frame of its last press.
         Engine.Frame();
         return !Engine.QuitRequested;
     }
